The subscriptions page mixes several jobs in its event handlers. The click handler spells out, field by field, how a subscription row becomes a play request. The load handler buries the reaction to reload events in a nested async lambda with its own try/catch, and the view model singleton is looked up again at each use. This makes a small page hard to read and easy to change in one place only. Please simplify it so that each concern stands once and separately. What the user sees, which rooms open and when the list is fetched must stay the same.

The page has three small responsibilities: binding to the subscription view model, opening a room when a row is clicked, and refreshing the list. None of them is complicated, but the code makes them look so. The click handler is mostly an object initializer, and the load handler contains a second handler written as a lambda, so there are two try blocks at different depths of one method. I want to reduce that without altering behaviour.

First, the view model. The constructor calls SubscribeViewModel.Instance() for the DataContext, the first fetch calls it again, and the reload lambda calls it a third time. The header comment calls it a singleton, so these should all give the same object, and the page should say so. I take it once in the constructor, after InitializeComponent as now, keep it in a readonly field, and use that field for the binding and both fetches. The page then plainly refreshes the object it is bound to.

This rests on Instance() returning the same object for the life of the program, which is what the comment promises and what still deserves a quick check in the view model. If it ever replaced its instance, the present code would fetch into the new one while the page stayed bound to the old one, so the page would show nothing new anyway. Holding the reference is no worse for what is on screen.

Second, the mapping from row to play request. It reads seven properties of SubscribeItem and nothing from the page, so it belongs with the row. I give SubscribeItem a method that returns the GameLiveInfo, and the click handler passes the result to CenterUtility.NavToPlay. The less obvious pairs, lTid to lChannelId, lSid to lSubchannel and sIconUri to sAvatarUrl, then sit beside the properties they read. The view model fills rows in the opposite direction from the same kind of live data, so having the reverse on the row makes the two easier to compare.

I considered a private helper on the page instead. That would shorten the handler, but it would leave knowledge of the row's fields in the page and only move the block down a few lines. I make the new method internal because only this assembly needs it, and because it then places no demand on the accessibility of GameLiveInfo. The method copies exactly the seven fields that are copied today; bLive and sCount stay out of the request, as they do now.

Take a row with lUid 42, lTid 1001, lSid 2002, sNick "anna" and sIconUri "a.png". The present handler builds a GameLiveInfo with lUid 42, lChannelId 1001, lSubchannel 2002, sNick "anna" and sAvatarUrl "a.png", and hands it to NavToPlay. With the new lines the row builds the same object with the same values and the handler passes it on. A row whose lTid and lSid are 0 still leads to a request with zeros, since neither form filters on them. The call stays inside the click handler's try block, so an exception from building or navigating is still swallowed there.

Third, the reload handler. I turn the lambda into a private async void method, OnLiveEvent, and register it as the callback with the same recipient and the same token. The lambda already becomes an async void callback, since it is handed over as an action on the message, so the way it runs does not change. It captures only the page itself, so a method on the page is an equivalent target. That matters because the messenger in this library holds its callbacks weakly, and a bound instance method keeps the page as the target.

The condition in the handler stays as it is. For HLET_RELOADSUBSCRIBE on a visible page, both forms await GetSubscribeList once. For the same event on a hidden page, or any other event type on a visible one, both do nothing. The visibility test stays inside the try, so if reading IsVisible throws, it is still caught as it is today. The order in Page_Loaded also stays: the fetch is awaited first and registration follows, so a first fetch that throws still means no registration. I therefore do not fold the two try blocks into one shared helper, because their failures mean different things.

There is one thing I deliberately leave alone. Page_Loaded registers every time it runs and does not unregister in these lines, so a page that is loaded twice probably fetches twice per reload event. That would be a change in behaviour and deserves its own decision. Moving the callback into a named method neither worsens nor cures it.

The comments need to follow. The header and the summary on SubscribeItem both describe the copying as something the click does, so I reword them to say that the row builds the request. A test can pin the mapping down directly now: fill a SubscribeItem with distinct values in every property and check all seven target fields, especially that lTid and lSid are not swapped. The reload path is worth checking by hand with the page visible and then hidden.

@@ -1,7 +1,7 @@
 /*
  * Shows the user's subscriptions from the SubscribeViewModel singleton. Loading the page fetches
  * the list and then registers to fetch it again on each HLET_RELOADSUBSCRIBE event while the page
- * is visible. Clicking an item copies its fields into a GameLiveInfo and opens that live room
+ * is visible. Clicking an item has it build a GameLiveInfo, which opens that live room
  * through CenterUtility.NavToPlay.
  */
 using ZenterixModuleBase;
@@ -15,10 +15,14 @@
 {
     public partial class SubscribePage : Page, IComponentConnector, IStyleConnector
     {
+        // The singleton this page is bound to and refreshes.
+        private readonly SubscribeViewModel viewModel;
+
         public SubscribePage()
         {
             this.InitializeComponent();
-            this.DataContext = SubscribeViewModel.Instance();
+            this.viewModel = SubscribeViewModel.Instance();
+            this.DataContext = this.viewModel;
         }
 
         private void SubscribeShowControl_Click(object sender, RoutedEventArgs e)
@@ -30,17 +34,7 @@
                 SubscribeItem si = (sender as FrameworkElement).Tag as SubscribeItem;
                 if (si == null) { return; }
 
-                // sIconUri is passed on as the avatar URL; the other fields keep their meaning.
-                CenterUtility.NavToPlay(new ZENTERIX.GameLiveInfo()
-                {
-                    lUid = si.lUid,
-                    lChannelId = si.lTid,
-                    lSubchannel = si.lSid,
-                    sNick = si.sNick,
-                    sGameName = si.sGameName,
-                    sLiveDesc = si.sLiveDesc,
-                    sAvatarUrl = si.sIconUri,
-                });
+                CenterUtility.NavToPlay(si.ToGameLiveInfo());
             }
             catch { }
         }
@@ -51,28 +45,30 @@
             {
                 // The list is fetched before the reload handler is registered, so a reload event
                 // during this first fetch is not handled.
-                await SubscribeViewModel.Instance().GetSubscribeList();
+                await this.viewModel.GetSubscribeList();
 
-                Messenger.Default.Register<ZenterixLiveEventType>(this, typeof(ZenterixLiveEventType), async (obj) =>
+                Messenger.Default.Register<ZenterixLiveEventType>(this, typeof(ZenterixLiveEventType), this.OnLiveEvent);
+            }
+            catch { }
+        }
+
+        private async void OnLiveEvent(ZenterixLiveEventType eventType)
+        {
+            try
+            {
+                // A hidden page ignores reload events.
+                if (this.IsVisible && eventType == ZenterixLiveEventType.HLET_RELOADSUBSCRIBE)
                 {
-                    try
-                    {
-                        // A hidden page ignores reload events.
-                        if (this.IsVisible && obj == ZenterixLiveEventType.HLET_RELOADSUBSCRIBE)
-                        {
-                            await SubscribeViewModel.Instance().GetSubscribeList();
-                        }
-                    }
-                    catch { }
-                });
+                    await this.viewModel.GetSubscribeList();
+                }
             }
             catch { }
         }
     }
 
     /// <summary>
-    /// One row of the subscription list. The click handler copies its ids, nick, game name,
-    /// description and icon into the play request.
+    /// One row of the subscription list. It builds the play request that opens its live room
+    /// from its ids, nick, game name, description and icon.
     /// </summary>
     public class SubscribeItem
     {
@@ -85,5 +81,23 @@
         public String sLiveDesc { get; set; }
         public String sGameName { get; set; }
         public String sIconUri { get; set; }
+
+        /// <summary>
+        /// Builds the play request for this row. lTid and lSid become the channel and subchannel
+        /// ids, and sIconUri is passed on as the avatar URL.
+        /// </summary>
+        internal ZENTERIX.GameLiveInfo ToGameLiveInfo()
+        {
+            return new ZENTERIX.GameLiveInfo()
+            {
+                lUid = this.lUid,
+                lChannelId = this.lTid,
+                lSubchannel = this.lSid,
+                sNick = this.sNick,
+                sGameName = this.sGameName,
+                sLiveDesc = this.sLiveDesc,
+                sAvatarUrl = this.sIconUri,
+            };
+        }
     }
 }
